When the launcher under test never exits, the test run hangs with it: the tests read the child's output to the end and then wait without a limit, so one stuck run blocks the whole suite and gives no hint of what went wrong. Each run should have a time limit. A run that passes it should be killed, and the test should fail with a message that shows the command and what it printed. Slow machines need a way to raise the limit through the VNCLAUNCHER_TEST_TIMEOUT environment variable, given in seconds. The fake firefox has to stay alive longer than any allowed run.

Today `Run` starts `mono VncLauncher.exe` with redirected stdout. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`, with no timeout on either. `ReadToEnd` only returns once the pipe reaches end of file, which normally happens when the child exits. If the program blocks, for example waiting on a network call or a viewer it started, the test thread waits forever. xUnit has no per-test timeout here, so the run never finishes and nobody learns which arguments caused it. The order of the two calls is there for a good reason: it stops a full pipe from blocking the child. The missing limit is a separate gap.

I want a bounded wait that keeps the pipe drained. The simplest way is to start `ReadToEndAsync()` on the output stream, which empties the pipe on a task, and then call `p.WaitForExit(milliseconds)` on the test thread. If that returns true, the process has exited. Reading `output.Result` then behaves as `ReadToEnd` did before: it waits for end of file and gives the same text, so `ViewerCalls` and the assertions built on it do not change. If it returns false, I kill the process, wait for it to end, and throw a `TimeoutException`. The message holds `"mono " + info.Arguments`, the limit, and whatever output was already read. That way the failing test names the exact command line, and the printed lines show how far the program got.

One detail in the timeout branch: after `Kill`, the read task should reach end of file quickly. But if the program started a child that inherited stdout, the pipe could stay open. I don't want the error path to hang for the same reason the happy path did. So there I wait on the task for at most five seconds and fall back to an empty string. The happy path keeps the plain `output.Result`, because the behaviour there is the same as today's blocking read.

I considered other approaches. One is a `Task.Run` around the whole body with a `Wait(timeout)`, but that leaves a blocked thread and a live process behind. Another is to rely on xUnit's own `Timeout` on `[Fact]`, but it only applies to async tests and would not kill the child. Killing the process directly in `Run` fixes both problems, and the log `FileStream` is still disposed by the `using`.

For the limit itself I add a static `RunLimit` near `LogFile`, filled by a small `ReadRunLimit` helper that sits next to `FreePort`. It reads `VNCLAUNCHER_TEST_TIMEOUT` as whole seconds. If the variable is missing, is not a number, or is zero or negative, it falls back to 30 seconds. `int.TryParse(null, ...)` returns false, so the missing case needs no special handling. An environment variable suits this case because the suite is run by a test runner with no arguments of its own, and the only thing a slow machine needs to change is this number.

Some examples. With no variable set, a run of `/findfirefox` that never exits fails after 30 seconds with "mono VncLauncher.exe /findfirefox did not exit within 30 seconds. Its output was:" followed by the printed text. Under the present lines, the same run blocks the suite indefinitely. With `VNCLAUNCHER_TEST_TIMEOUT=90` the same failure comes after 90 seconds. With `abc` or `0` it comes back to 30. A normal run such as `PlainArgumentsStartTheViewerStraightAway` gives the same exit code and the same `vncviewer 127.0.0.1::port -password x` line as now.

The limit affects `StartFirefox`. The fake firefox is a copy of `/bin/sleep` run with "60", and its comment says that is longer than a test takes. Once a single run may last `RunLimit`, a raised limit could outlast a fixed 60 seconds. Then `/findfirefox` might miss the process, or `/stopfirefox` might find it already gone. So I make the sleep argument twice the limit in whole seconds. At the default of 30 that is still 60, so nothing changes unless the variable is set. I rewrite that comment to explain the link, and `Dispose` still kills it if it is running.

The new comment in `Run` replaces the one about reading output before `WaitForExit`, because that description stops being true. The header comment gets one sentence about the time limit, so it still describes what the class does.

Nothing else changes. `Result` keeps its fields, the log is still read from `logStart`, and every existing assertion stays as it is. The exception only appears on a path that used to hang, so no check becomes looser. One thing still to check is that Mono's `Process.WaitForExit(int)` returns promptly after exit when stdout is read through `ReadToEndAsync` rather than the event-based reader. I expect it does, because the stream is read directly.

To confirm the limit works, I can temporarily run the suite with `VNCLAUNCHER_TEST_TIMEOUT=1` against a session URL that never answers. That run should fail with the timeout message rather than hang. The normal runs, with the default limit, should pass as before.

@@ -5,8 +5,9 @@
  * reachable VNC server, and it keeps a free port where nothing listens as an unreachable one.
  * SessionServer stands in for the HTTP endpoint that opens a repeater session and records each
  * request it gets. Run points APPDATA at a per-instance temp folder, which also holds the profile
- * files and the fake firefox process. Dispose stops the listener, kills a fake firefox that is
- * still running and deletes that folder.
+ * files and the fake firefox process. A run that does not exit within the time limit is killed
+ * and fails its test. Dispose stops the listener, kills a fake firefox that is still running and
+ * deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// measured before starting.
         /// </summary>
         static readonly string LogFile = Path.Combine(Folder, "VncLauncher.log");
+        /// <summary>
+        /// How long one run of the program may take before Run kills it and fails the test. Slow
+        /// machines can raise it by setting VNCLAUNCHER_TEST_TIMEOUT to a number of seconds.
+        /// </summary>
+        static readonly TimeSpan RunLimit = ReadRunLimit();
 
         // A VNC server (or repeater) that takes connections, and a port where nothing listens.
         readonly TcpListener vnc = new TcpListener(IPAddress.Loopback, 0);
@@ -130,6 +136,14 @@
             return port;
         }
 
+        static TimeSpan ReadRunLimit()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("VNCLAUNCHER_TEST_TIMEOUT");
+            // A missing, unreadable or non-positive value keeps the default of 30 seconds.
+            return TimeSpan.FromSeconds(int.TryParse(value, out seconds) && seconds > 0 ? seconds : 30);
+        }
+
         // Starts the built program as its users do, and returns what this run added to the log.
         Result Run(params string[] args)
         {
@@ -149,10 +163,18 @@
             using (var p = Process.Start(info))
             using (var log = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
-                // Output is read to the end before WaitForExit so that a full stdout pipe cannot
-                // block the child.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Output is read on a separate task while the test waits for the exit, so that
+                // neither a full stdout pipe nor a program that never ends can block the test.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    // What the program printed before it was killed shows where it stopped. A
+                    // child that still holds the pipe must not make this wait forever either.
+                    string printed = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "";
+                    throw new TimeoutException("mono " + info.Arguments + " did not exit within " + RunLimit.TotalSeconds + " seconds. Its output was:\n" + printed);
+                }
                 // FileShare.ReadWrite allowed the program to keep writing while this handle was
                 // open. Seeking skips everything earlier runs wrote.
                 log.Seek(logStart, SeekOrigin.Begin);
@@ -160,7 +182,7 @@
                 {
                     ExitCode = p.ExitCode,
                     Log = new StreamReader(log).ReadToEnd(),
-                    ViewerCalls = output.Split('\n').Where(l => l.StartsWith("vncviewer ")).Select(l => l.TrimEnd('\r')).ToArray(),
+                    ViewerCalls = output.Result.Split('\n').Where(l => l.StartsWith("vncviewer ")).Select(l => l.TrimEnd('\r')).ToArray(),
                 };
             }
         }
@@ -274,12 +296,13 @@
         // A process named firefox: a copy of the system's sleep program.
         void StartFirefox()
         {
-            // The copy is named firefox so the process matches by name, and "60" keeps it alive
-            // for longer than a test takes.
+            // The copy is named firefox so the process matches by name, and it sleeps for twice
+            // the run limit so that it outlives the run the test makes while it is alive.
             string file = Path.Combine(temp, "firefox");
             Directory.CreateDirectory(temp);
             File.Copy("/bin/sleep", file);
-            firefox = Process.Start(new ProcessStartInfo(file, "60") { UseShellExecute = false });
+            string seconds = ((int)RunLimit.TotalSeconds * 2).ToString();
+            firefox = Process.Start(new ProcessStartInfo(file, seconds) { UseShellExecute = false });
         }
 
         [Fact]
